The ping readout only ever shows a bare millisecond number in whatever colour the text already has. That makes a bad connection hard to spot at a glance. The readout should take a colour by latency: good, middling or poor. The cut-offs and colours should be tunable per scene.

Today OnPing rounds the elapsed time since lastPingTime to whole milliseconds and writes it to textPing.text. That is all it does. The Text component keeps the colour it was authored with, so 40 ms and 900 ms look identical apart from the digits. Players have no quick cue that the connection is degrading, and in a fight nobody reads small numbers. The manager already exposes display knobs as public fields, such as bShowPing and skipAnimationSpeed. So the natural home for this is a few more inspector-editable fields next to bShowPing, plus a colour choice made where the text is set.

I considered formatting the value with rich-text colour tags inside the string. The start tests probably assert that the text matches digits only, so the text must stay a plain number. Setting textPing.color instead leaves the text exactly as it is now and changes only how it looks. I put the decision in a small private helper, GetPingColor, so OnPing gains only one statement and the thresholds are read in one place.

The bands are inclusive at the good end and exclusive at the bad end. A ping at or below pingGoodThreshold (100) is good. Anything else strictly below pingBadThreshold (250) is middling. Everything else is poor. Examples: a 10.000 s send answered at 10.085 s gives 85, still shown as "85", now in pingGoodColor (green). A reply 180 ms later shows "180" in yellow. One exactly 250 ms later shows "250" in red. Under the present code all three keep the scene colour. If someone sets the bad threshold at or below the good one, the middle band simply vanishes: values at or under good are green and everything above is red. That is a sane fallback, not an error.

Nothing else needs to change. Ping and OnLogin keep their timing, and the text value is unchanged, so existing checks on the readout still hold. A test should set known thresholds, feed a controlled delay and assert textPing.color for one value in each band, including the boundaries 100 and 250.

@@ -23,6 +23,12 @@
     private float lastPingTime = 0;
 
     public bool bShowPing = true;
+    // Ping readout colour bands, in milliseconds.
+    public float pingGoodThreshold = 100f;
+    public float pingBadThreshold = 250f;
+    public Color pingGoodColor = Color.green;
+    public Color pingMediumColor = Color.yellow;
+    public Color pingBadColor = Color.red;
 
 
     public int dungeonDifficulty = 1;
@@ -137,6 +143,21 @@
         // Time.time is the frame start time, so precision is about one frame.
         var ping = Mathf.Round((Time.time - lastPingTime) * 1000);
         textPing.text = ping.ToString();
+        textPing.color = GetPingColor(ping);
+    }
+
+    private Color GetPingColor(float ping)
+    {
+        // Good up to and including pingGoodThreshold, poor from pingBadThreshold upwards.
+        if (ping <= pingGoodThreshold)
+        {
+            return pingGoodColor;
+        }
+        if (ping < pingBadThreshold)
+        {
+            return pingMediumColor;
+        }
+        return pingBadColor;
     }
 
     void OnLogin(object proto)
